The console's show command always prints everything on screen: every text, button, toggle and input field in the scene. When a popup is open over a busy scene, what the popup itself offers gets buried among the rest. There is no way to ask what is inside one object, and a word after "show" is silently ignored. I would like "show <object>" to list only what sits inside the object or objects of that name. Plain "show" should keep printing the full listing. A name that matches nothing on screen should get the same "nothing on screen is called" reply that the other commands give.

Today `Command` splits the line into at most three words and, for "show", calls `Show()` and returns true without settling. `Show` prints the scene name. It then walks `FindObjectsOfType<Text>`, then buttons, toggles and input fields, and writes one line per component. It pays no attention to where a component sits in the hierarchy. Any word after "show" lands in `target` and is dropped. So "show WinPopup" prints exactly what "show" prints, with no hint that the name was ignored.

That matters because of how this console is used. Program reads commands from standard input, and the play tests feed commands through `Execute` and read the written screen back. In both cases the reader wants to know what the popup that just appeared offers. `Report` already prints "[shown] <name>" when a popup appears, so the player knows the popup's name. Answering a "what's in it" question still means searching a listing that also holds every text and button of the scene underneath.

The scoping should follow the hierarchy. A component counts as inside an object when its own transform, or any transform above it, belongs to that object. The natural test is to walk `transform.parent` upward from the component until it runs out. It returns true as soon as one of those transforms is a root.

The roots come from names. Other commands in this file choose among objects that share a name: click takes the first interactable button, and tap takes a symbol a reel shows. For show there is nothing to prefer, because listing is harmless. A pooled or duplicated popup may well exist under one name more than once. So I take every active GameObject whose name equals the argument, collect their transforms into a set, and treat a component as inside when its chain meets any of them. `FindObject` returns only the first match, and scoping to it alone could hide the very copy the player is looking at. So I do not reuse `FindObject` for the lookup. I do reuse its wording: when no object has the name, show writes "nothing on screen is called " plus the name and prints nothing else. The player then sees the same reply as from click, toggle or tap with a bad name, not an empty listing that looks like an empty popup.

I considered making the filter a substring match on the name, the way `IsPopup` uses `Contains("Popup")`. That would make "show Popup" list every popup at once. But every other command matches names exactly, and a loose match would quietly widen the scope in ways the reader cannot see in the output. Exact names keep show consistent with click and toggle. Then a name printed in a "[shown]" line or a "button" line can be passed back unchanged.

The header line of the listing should say the listing is scoped. Otherwise a scoped listing and a full one look the same in a transcript. Without a name the heading stays "scene " plus the level name, exactly as now. With a name it becomes "scene " plus the level name, followed by ", inside " and the name. The per-component lines keep their existing form and their order: texts, then buttons, toggles and input fields. The empty-text rule stays as it is, so texts with an empty string are still skipped.

`Show` is private and called only from the show case, so I can give it a parameter. The case passes `target`, which is null when no word follows "show". I treat null as "no scope", and the helper then returns true for every component. That keeps plain "show" byte for byte as today. The split limits the line to three words, so "show WinPopup extra" scopes to WinPopup and ignores the rest. That matches how click and toggle ignore trailing words today.

Two places describe the commands, and both become incomplete: the file header's list of commands and the usage line printed by the default case. The usage line currently reads "commands: show, click <object>, …". I change "show" to "show [object]", with brackets to mark the argument as optional, unlike the angle brackets of click's required one. The header comment is prose, so it only needs to say that show can take an object. I also give `Show` a summary comment, since its behaviour now depends on the argument.

Edge cases. The named object may itself carry a component, for example a button named "Spin". Then "show Spin" lists that button, because the walk starts at the component's own transform. Texts nested under a button, such as a button's label, appear when the button is named, and that is what a reader expects. Inactive objects are not an issue, since `FindObjectsOfType` is already what the full listing relies on. If the named object is active but holds no texts, buttons, toggles or inputs, only the heading is printed. That is an honest answer and differs from the "nothing on screen" reply.

On cost, each scoped listing walks parent chains for every component, which is a handful of steps per component. Show runs once per command, not per frame, so this is negligible. The root set is a `HashSet<Transform>`, which keeps each step a constant-time lookup even if many copies share the name. `Transform` is a `Component`, so its equality is reference equality and the set behaves as expected.

As examples, take a scene with a text "Balance: 100", a button "Spin" and an open "WinPopup" holding a text "Win: 50" and a button "Collect". Under the present lines, "show WinPopup" prints the scene line, both texts and both buttons, the same as "show". Under the new lines it prints the scene line with ", inside WinPopup" appended, then "  text" with the win text and "  button Collect", and nothing about the balance or Spin. "show Nothing" prints the full listing today. After the change it prints "nothing on screen is called Nothing" and returns true, so the console keeps running.

A test in the play suite should pin down three things. First, "show" with no argument still produces the unscoped heading and every component. Second, "show <popup name>" lists the popup's own button and omits a button elsewhere in the scene. Third, an unknown name yields the "nothing on screen is called" line and no heading. A fourth case with two objects of the same name would confirm that components under both are listed, and that the first match is not the only one used.

Nothing else in the class changes. `Report`, `Settle`, `Run` and the matching rules of the other commands are untouched, and show still returns without settling. Program and the tests only construct the console, settle it and execute lines, so both keep compiling and behave as before for every command they send today.

@@ -1,5 +1,6 @@
 // The player's console: prints what changes on screen (the loaded scene, shown popups and alerts, texts) and
 // takes the player's commands, one a line: show, click, toggle, type, tap, key escape, pause, resume, wait, quit.
+// Show lists everything on screen, or with a name only what lies inside the objects of that name, such as a popup.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +47,7 @@
 			case "quit":
 				return false;
 			case "show":
-				Show();
+				Show(target);
 				return true;
 			case "wait":
 				Run(float.Parse(target ?? "1", System.Globalization.CultureInfo.InvariantCulture));
@@ -81,7 +82,7 @@
 				if(tapped != null) Engine.Tap(tapped);
 				break;
 			default:
-				output.WriteLine("commands: show, click <object>, toggle <object>, type <object> <text>, tap <object>, key escape, pause, resume, wait <seconds>, quit");
+				output.WriteLine("commands: show [object], click <object>, toggle <object>, type <object> <text>, tap <object>, key escape, pause, resume, wait <seconds>, quit");
 				return true;
 			}
 			Settle();
@@ -134,25 +135,51 @@
 			return gameObject.name.Contains("Popup");
 		}
 
-		void Show()
-		{
-			output.WriteLine("scene " + Application.loadedLevelName);
-			foreach(Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(text => !string.IsNullOrEmpty(text.text)))
+		/// <summary>Prints the scene and the texts, buttons, toggles and input fields on screen; with a name, only those
+		/// inside the objects of that name, such as one popup.</summary>
+		void Show(string name)
+		{
+			HashSet<Transform> roots = null;
+			if(name != null)
+			{
+				// Of objects that share a name, all of them: a listing hides nothing by picking one.
+				roots = new HashSet<Transform>(UnityEngine.Object.FindObjectsOfType<GameObject>()
+					.Where(gameObject => gameObject.name == name).Select(gameObject => gameObject.transform));
+				if(roots.Count == 0)
+				{
+					output.WriteLine("nothing on screen is called " + name);
+					return;
+				}
+			}
+			output.WriteLine("scene " + Application.loadedLevelName + (name == null ? "" : ", inside " + name));
+			foreach(Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(text => !string.IsNullOrEmpty(text.text) && IsInside(text, roots)))
 			{
 				output.WriteLine("  text " + text.name + ": " + text.text);
 			}
-			foreach(Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+			foreach(Button button in UnityEngine.Object.FindObjectsOfType<Button>().Where(button => IsInside(button, roots)))
 			{
 				output.WriteLine("  button " + button.name + (button.interactable ? "" : " (locked)"));
 			}
-			foreach(Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+			foreach(Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(toggle => IsInside(toggle, roots)))
 			{
 				output.WriteLine("  toggle " + toggle.name + (toggle.isOn ? " on" : " off"));
 			}
-			foreach(InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+			foreach(InputField field in UnityEngine.Object.FindObjectsOfType<InputField>().Where(field => IsInside(field, roots)))
 			{
 				output.WriteLine("  input " + field.name + ": " + field.text);
 			}
+		}
+
+		/// <summary>Whether the component sits on one of the roots or below one; every component does when there are no
+		/// roots.</summary>
+		static bool IsInside(Component component, HashSet<Transform> roots)
+		{
+			if(roots == null) return true;
+			for(Transform transform = component.transform; transform != null; transform = transform.parent)
+			{
+				if(roots.Contains(transform)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>The symbols a reel shows; none while the container it stopped on is back in the pool, as in a
